The details panel tests do more work than their checks need. Every test encodes a PNG and checks it in, though only one of them ever looks at the picture. Both preview tests also leave their window open when they finish, so its controls can outlive the test and weigh on whatever runs next. Each test should prepare only the files it relies on, and preview windows should be gone once their test ends, even when a check fails. Every existing check must stay as strict as it is today, so the suite gets cheaper without covering less.

The path that every test here goes through is the setup in CheckinFiles. It creates a repository and a workspace, writes a.txt, allocates a 16 by 8 bitmap, encodes it to pic.png and checks both files in. It takes no arguments, so a caller has no way to ask for less. Whatever this method does is paid for four times, once per test.

Only one of the four tests needs the picture: the one that previews a.txt and then pic.png and expects "16 x 8" in the properties text. The test for data.bin previews a file it writes itself. The link and history test works with a.txt and new.txt. The diff header test wants nothing but a changeset with an id, an owner and a GUID. For those three, the bitmap, the encode, the extra file and the extra checked-in item are pure overhead.

The second cost comes from ShowPanel. It creates a 400 by 300 Window around the PreviewPanel, shows it and returns only the panel. Nothing in the two preview tests closes that window. A shown window normally stays registered with the UI framework until it is closed, so its visual tree, including whatever image it displays, probably remains reachable after the test method returns. How long it really lasts depends on how the headless test session is set up between tests, which I take as something to check rather than to rely on.

That matters because Preview runs dispatcher jobs until the properties text is filled in. Any window still open is a candidate for layout and rendering work during such a loop, including loops belonging to unrelated tests. The effect of two small windows is modest, but it is the kind of cost that accumulates as tests are added by copying the existing ones.

For the setup, I let the caller say which files it needs: CheckinFiles takes a list of names, writes each one and passes the same list to the checkin. A name ending in .png gets the picture, and any other name gets the text "hello". The dependency then stands in the test itself, which also makes the tests easier to read, because a reader sees at once that the header test has no interest in an image.

Another way would be to keep the setup as it is and build the repository and workspace once for all tests. I reject that. The tests write into the workspace: one rewrites a.txt, one adds data.bin, one adds new.txt. The link test also expects an exact link containing the number 1. Shared state would make results depend on order, and that is a poor trade for speed. Keeping the encoded PNG bytes in a static field would help a little, but it would still write and check in a file that three tests ignore.

Counting the work makes the difference concrete. Today the four tests together encode four pictures and check in eight files. With named files, the preview test asks for a.txt and pic.png and the other three ask for a.txt alone, which gives one picture and five files. For the diff header test, the present setup hands the checkin the array "a.txt", "pic.png"; the new setup hands it just "a.txt", and no bitmap is created. The comment "files" passed to the checkin is the same in both cases.

The data.bin test could perhaps manage with no checkin at all, since its subject is a private file. I still have it check in a.txt. An empty workspace is a different situation from a private file sitting in a workspace with loaded content, and the descriptor builder probably consults the workspace to describe the item. Dropping the checkin would quietly change what the test exercises, and that is not the aim.

The link test deserves care because of its expected string, which ends in file/1/a.txt. The number is probably an identifier assigned during checkin. In the present setup a.txt is the first of two names, and in the new one it is the only name, so it should receive the same number. This is the one assertion I would look at first when running the tests, because it is the only one that spells out a value assigned by the store.

For the windows, I close them in a finally block in each of the two preview tests. Placing the close after the last assertion would be shorter, but a failing assertion throws, and then the window would stay open precisely when the run is already in trouble. The finally form covers both outcomes. ShowPanel stays outside the try, since until it has returned there is no panel to close.

Closing needs the window, while the tests only hold the panel. I could have ShowPanel return the window as well, or store it in a field, but the panel already knows where it lives: TopLevel.GetTopLevel gives its host, and in these tests that is the Window ShowPanel created. A small helper does the lookup and the close, so ShowPanel keeps its signature and the calls to it stay as they are. Closing a window and detaching its content is ordinary use for a panel like this, so I expect no side effects on the checks, all of which have already read their values by then.

The order inside the image test has to stay intact. It previews a.txt, checks the text and the properties, then previews pic.png on the same panel. With one panel for both, the test also covers switching from a text preview to an image preview. Splitting it into two tests would lose that and need a second workspace, so the whole sequence sits inside one try block and the window closes once, after the second preview.

No assertion changes. "hello preview", "Status column: Changed", the changeset id, the Bitmap type, "16 x 8", the null image, "Status column: Private" and "Size: 5" are all compared as before. For data.bin, the same five bytes go through the same Preview call and give a null source and a size of 5 under either version; the difference is only that no picture sits beside it and the window closes afterwards. I see no value in a timing assertion, which would be fragile and say more about the machine than the code.

Some comments have to follow. The one at the top of the file says the setup always checks in a text file and a PNG, which stops being true, and it should mention that the preview window gets closed. The remark next to the "16 x 8" check points at CheckinFiles as the place where the bitmap is written, and it needs to point at the helper that now writes it. The summary on CheckinFiles keeps its warning about running first, since it still assigns mWkInfo, and gains a sentence on how a name decides the content.

@@ -1,8 +1,9 @@
 /*
- * Tests the details views over a workspace built by CheckinFiles, which checks in a text file and
- * a 16 by 8 PNG and keeps the workspace in mWkInfo for FullPath and ShowPanel. Previews go through
- * Preview, which hands a pending change to the panel, runs jobs until the properties text appears,
- * then reads the first Image source. Other tests check the Plastic link panel and history
+ * Tests the details views over a workspace built by CheckinFiles, which checks in only the files a
+ * test names, each a short text or a 16 by 8 PNG, and keeps the workspace in mWkInfo for FullPath
+ * and ShowPanel. Previews go through Preview, which hands a pending change to the panel, runs jobs
+ * until the properties text appears, then reads the first Image source. ClosePanel closes the
+ * preview window when the test ends. Other tests check the Plastic link panel and history
  * descriptor for loaded versus private files, and the diff header text for a changeset.
  */
 using System.IO;
@@ -41,45 +42,59 @@
         [AvaloniaFact]
         public void ATextFileShowsItsTextAndPropertiesAndAnImageShowsAsAnImage()
         {
-            ChangesetInfo changeset = CheckinFiles();
+            ChangesetInfo changeset = CheckinFiles("a.txt", "pic.png");
             // Rewriting a.txt after the checkin makes the preview show the local text rather than
             // the checked-in "hello".
             File.WriteAllText(FullPath("a.txt"), "hello preview");
             PreviewPanel panel = ShowPanel();
 
-            IImage text = Preview(panel, "a.txt", ChangeType.Changed);
-
-            Assert.Equal("hello preview", ((TextPreviewImage)text).Text);
-            Assert.Contains("Status column: Changed", panel.PropertiesPanel.TextBox.Text);
-            Assert.Contains("Changeset: " + changeset.ChangesetId, panel.PropertiesPanel.TextBox.Text);
-
-            IImage image = Preview(panel, "pic.png", ChangeType.Changed);
-
-            Assert.IsAssignableFrom<Bitmap>(image);
-            // The size text matches the 16 by 8 bitmap written in CheckinFiles.
-            Assert.Contains("16 x 8", panel.PropertiesPanel.TextBox.Text);
+            try
+            {
+                IImage text = Preview(panel, "a.txt", ChangeType.Changed);
+
+                Assert.Equal("hello preview", ((TextPreviewImage)text).Text);
+                Assert.Contains("Status column: Changed", panel.PropertiesPanel.TextBox.Text);
+                Assert.Contains("Changeset: " + changeset.ChangesetId, panel.PropertiesPanel.TextBox.Text);
+
+                IImage image = Preview(panel, "pic.png", ChangeType.Changed);
+
+                Assert.IsAssignableFrom<Bitmap>(image);
+                // The size text matches the 16 by 8 bitmap written in WritePicture.
+                Assert.Contains("16 x 8", panel.PropertiesPanel.TextBox.Text);
+            }
+            finally
+            {
+                ClosePanel(panel);
+            }
         }
 
         [AvaloniaFact]
         public void AFileWithNoPreviewShowsItsPropertiesOnly()
         {
-            CheckinFiles();
+            CheckinFiles("a.txt");
             File.WriteAllBytes(FullPath("data.bin"), new byte[] { 1, 0, 2, 0, 3 });
             PreviewPanel panel = ShowPanel();
 
-            IImage none = Preview(panel, "data.bin", ChangeType.Private);
-
-            // Five bytes with no preview leave the image source null, while the properties still
-            // report the given status and the size of 5.
-            Assert.Null(none);
-            Assert.Contains("Status column: Private", panel.PropertiesPanel.TextBox.Text);
-            Assert.Contains("Size: 5", panel.PropertiesPanel.TextBox.Text);
+            try
+            {
+                IImage none = Preview(panel, "data.bin", ChangeType.Private);
+
+                // Five bytes with no preview leave the image source null, while the properties
+                // still report the given status and the size of 5.
+                Assert.Null(none);
+                Assert.Contains("Status column: Private", panel.PropertiesPanel.TextBox.Text);
+                Assert.Contains("Size: 5", panel.PropertiesPanel.TextBox.Text);
+            }
+            finally
+            {
+                ClosePanel(panel);
+            }
         }
 
         [AvaloniaFact]
         public void ALoadedFileOffersItsPlasticLinkAndHistoryAndAPrivateOneNeither()
         {
-            CheckinFiles();
+            CheckinFiles("a.txt");
             File.WriteAllText(FullPath("new.txt"), "private");
             // Private items are added to the tree so new.txt has a node beside the checked-in
             // a.txt.
@@ -112,7 +127,7 @@
         [AvaloniaFact]
         public void TheDiffHeaderShowsTheChangesetItsOwnerAndShortGuid()
         {
-            ChangesetInfo changeset = CheckinFiles();
+            ChangesetInfo changeset = CheckinFiles("a.txt");
             HeaderPanel header = new HeaderPanel();
             Ui.ShowOwner().Content = header;
 
@@ -127,21 +142,32 @@
 
         /// <summary>
         /// Must run before FullPath, ShowPanel or Preview, since it assigns the mWkInfo that they
-        /// read.
+        /// read. Every test pays for this setup, so name only the files the test relies on: a .png
+        /// name gets the picture, any other name gets the text "hello".
         /// </summary>
-        ChangesetInfo CheckinFiles()
+        ChangesetInfo CheckinFiles(params string[] names)
         {
             RepositorySpec repSpec = Plastic.API.CreateRepository("localhost:8087", "game").GetRepSpec();
             mWkInfo = Plastic.API.CreateWorkspace("game_wk", Path.Combine(TempDir, "game_wk"), repSpec);
-            File.WriteAllText(FullPath("a.txt"), "hello");
-
-            using (SKBitmap bitmap = new SKBitmap(16, 8))
-            using (FileStream stream = File.Create(FullPath("pic.png")))
-                bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+
+            foreach (string name in names)
+            {
+                if (Path.GetExtension(name) == ".png")
+                    WritePicture(FullPath(name));
+                else
+                    File.WriteAllText(FullPath(name), "hello");
+            }
 
             // The returned changeset supplies the id and owner that the assertions compare
             // against.
-            return Store.Open().Checkin(mWkInfo, new string[] { "a.txt", "pic.png" }, "files");
+            return Store.Open().Checkin(mWkInfo, names, "files");
+        }
+
+        void WritePicture(string path)
+        {
+            using (SKBitmap bitmap = new SKBitmap(16, 8))
+            using (FileStream stream = File.Create(path))
+                bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
         }
 
         PreviewPanel ShowPanel()
@@ -150,6 +176,15 @@
             Window window = new Window { Content = result, Width = 400, Height = 300 };
             window.Show();
             return result;
+        }
+
+        /// <summary>
+        /// Closes the window that ShowPanel opened, so its controls do not stay alive while later
+        /// tests run their jobs.
+        /// </summary>
+        void ClosePanel(PreviewPanel panel)
+        {
+            ((Window)TopLevel.GetTopLevel(panel)).Close();
         }
 
         IImage Preview(PreviewPanel panel, string name, ChangeType type)
